When an LPN holds many items, the outbound dispatch screen puts every row into one long list. The previous and next range buttons do nothing, although "next" lights up as soon as one row exists.

We want rows shown ten at a time. Both buttons should move between ranges, the range label should match the rows on screen, and each button should be enabled only when there is somewhere to go. Saving must still send all rows of the LPN, not just the visible ones. If an answer cannot be read in full, the list should stay empty rather than half filled.

The range controls on this screen are only a façade. BtnPreviousRangeLpn_Click and BtnNextRangeLpn_Click both have empty bodies, so whatever triggers them, probably the two range commands, has no effect. Meanwhile RefreshLpnItemList adds every item line of the answer to Outbounds and sets BtnNextRangeLpn.IsEnabled to CurrentIndex < totalRows. The operator gets an enabled button that never moves anything.

The label has the same flaw. In RefreshLpnItemList both offset and totalRows come from EstimateRowCount, so the upper bound of the range is always the total. For an answer with 23 items and a start index of 0 the label reads "1 - 23 de 23", Previous is disabled and Next is enabled because 0 < 23. Tapping Next leaves the screen exactly as it was.

The first question is where the ranges come from. The request built in RefreshLpnItemList carries the node, owner, depot, LPN code and task id, with no offset or page size, and the answer is read as a complete list of lines from index 3 onwards. I have no evidence that the server accepts a range, and inventing a request field would change the protocol. All the rows are already on the device after one call, so I page locally and leave the request as it is.

That requires separating two things Outbounds does today: it is the list on screen and it is also the source for saving. I keep Outbounds as the visible list, because the page binds to this view model and probably to that property by name. A private list, loadedRows, holds every row of the current LPN. The page only does new OutboundTaskViewModel(), so nothing about construction needs to change.

Saving is the place where this could go badly wrong. BtnSaveChanges_Click_1 runs from 0 to EstimateRowCount - 1 and indexes Outbounds. If Outbounds held only ten rows, a 23-item LPN would throw at index 10 and the operator could never save it. The loop therefore has to read loadedRows. The "LpnItemId,Und" format, the ";" separator and the order of the pairs all stay, so rows (10, 3) and (11, 1) still give "10,3;11,1".

I considered letting the save loop run over loadedRows.Count instead of EstimateRowCount. I leave the bound alone: if the server announces more rows than it delivers, the indexing throws and the operator sees an alert, whereas a loop over what happened to arrive would quietly send a partial dispatch. The range display should not weaken that check as a side effect.

The visible range is produced in one method, ShowRange, which takes a requested first row. It aligns that row to a multiple of RowsPerRange and keeps it between 0 and the start of the last range, then stores it in the CurrentIndex property, which already exists for such a position. It refills Outbounds from loadedRows and sets both buttons and the label. Loading, Previous and Next all go through it, so the three cannot drift apart.

With the 23-item example and ten rows per range, the load now gives "1 - 10 de 23" with Next enabled and Previous disabled. One tap gives "11 - 20 de 23" with both enabled. A second tap gives "21 - 23 de 23", three rows on screen and Next disabled, since 23 < 23 is false. An LPN with five items still reads "1 - 5 de 5" with Previous disabled, but Next is now disabled as well, because there is nothing after the fifth row.

Exact multiples deserve attention. For 20 rows the last range start is (20 - 1) / 10 * 10, which is 10, so the second range is "11 - 20 de 20" and there is no empty third range. The handlers check the bounds themselves too: Next returns when CurrentIndex + RowsPerRange has reached the loaded count, and Previous returns at 0. That matters because a command can still arrive from a control that does not follow IsEnabled.

The total in the label stays EstimateRowCount, while the upper bound now comes from the rows actually loaded. If the server announces 5 and delivers 3, the label reads "1 - 3 de 5" instead of claiming 5 rows are on screen, and that mismatch is the same one that stops the save. If the announced count is 0, the label and divider are left alone, as they are now.

Clearing needs the same care. RefreshLpnItemList empties Outbounds before it sends the request so that the previous LPN's rows vanish even on failure. If loadedRows survived that moment, a failed scan followed by a save could post the previous LPN's rows, or Next could bring them back on screen. ClearRows therefore empties both lists, returns CurrentIndex to 0 and disables both buttons, and the full form reset uses it as well. The buttons are thus disabled whenever nothing is loaded.

Parsing also changes shape. Today each MaterialModel goes straight into Outbounds while the lines are read, so a line with fewer than 14 fields throws and leaves the earlier rows on screen. Once the list shows ranges, a half-filled list is easy to mistake for an ordinary page. I collect the rows locally and take them over only when all lines are read, so a bad line leaves the list empty and still ends in the alert. EstimateRowCount is still set before the items are parsed, so a save after such an answer to a non-empty LPN fails with an alert rather than sending an empty string.

CountsOutbounds is public and is currently set from Outbounds.Count(), which means every row of the LPN. I keep that meaning by taking the count from loadedRows; counting the visible range instead would make it jump while paging. The rows in a range are the same MaterialModel objects held in loadedRows, so if the page lets the operator change Und in place, which I still have to check, the value survives moving between ranges and reaches the save.

A test should pin the ranges for 5, 20 and 23 rows: the label text, the number of rows in Outbounds and both IsEnabled values after the load and after each move, including Next on the last range and Previous on the first doing nothing. It should also save a 23-row LPN from the second range and expect 23 pairs in the original order. Two more cases are worth having: a short item line, which must leave Outbounds empty, and a failed request after a successful one, after which neither button may bring the old rows back.

@@ -3,7 +3,9 @@
  * controls and starts HeadValues, which loads the task header and fills its progress labels.
  * Entering an LPN code, from EnterLpnCommand or the "OutboundEnterKey" message, runs
  * RefreshLpnItemList. That method reads VobOutboundTaskVo1.TobId, so it needs the header already
- * loaded, and it parses pipe-delimited response lines into Outbounds. Saving joins those rows into
+ * loaded, and it parses pipe-delimited response lines into loadedRows. Outbounds shows one range of
+ * those rows at a time, and PreviousCommand and NextCommand move between ranges without a new
+ * request. Saving joins all loaded rows, visible or not, into
  * one Data string, posts it and re-initializes. Completing the task posts completion, navigates
  * back and announces "UpdateStateTask". Each API call that fails but gets its session refreshed by
  * IsRefreshToken is sent again by calling the same method recursively.
@@ -52,6 +54,17 @@
         /// and items start at index 3.
         /// </summary>
         private List<string> _result2 = new List<string>();
+        /// <summary>
+        /// Number of rows shown in Outbounds at once. PreviousCommand and NextCommand move by this
+        /// many rows.
+        /// </summary>
+        private const int RowsPerRange = 10;
+        /// <summary>
+        /// Every row of the current LPN, in the order of the response. Outbounds holds only the
+        /// visible range, but with the same MaterialModel instances, so a value changed on screen
+        /// is also changed here. Saving reads this list.
+        /// </summary>
+        private List<MaterialModel> loadedRows = new List<MaterialModel>();
         private VobOutboundTasksVo1 vobOutboundTaskVo1;
 
         /// <summary>
@@ -123,6 +136,9 @@
         /// </summary>
         public decimal Progress { get => _progress; set { if (Equals(_progress, value)) { return; } _progress = value; OnPropertyChanged(nameof(Progress)); } }
         public bool ShowDivider { get => _showDivider; set { if (_showDivider == value) { return; } _showDivider = value; OnPropertyChanged(nameof(ShowDivider)); } }
+        /// <summary>
+        /// Number of rows loaded for the current LPN, not only those in the visible range.
+        /// </summary>
         public int CountsOutbounds { get => countsOutbounds; set { if (countsOutbounds == value) { return; } countsOutbounds = value; OnPropertyChanged(nameof(CountsOutbounds)); } }
         List<string> result { get => _result2; set { if (Equals(_result2, value)) { return; } _result2 = value; OnPropertyChanged(nameof(result)); } }
         VobOutboundTasksVo1 VobOutboundTaskVo1 { get => vobOutboundTaskVo1; set { if (Equals(vobOutboundTaskVo1, value)) { return; } vobOutboundTaskVo1 = value; OnPropertyChanged(nameof(VobOutboundTaskVo1)); } }
@@ -130,7 +146,8 @@
         #region ObservableCollection
 
         /// <summary>
-        /// Replaced with a new collection on each load rather than cleared. The setter's
+        /// The visible range of loadedRows, at most RowsPerRange rows. Replaced with a new
+        /// collection on each load and each move between ranges rather than cleared. The setter's
         /// notification makes bound lists switch to the new instance.
         /// </summary>
         private ObservableCollection<MaterialModel> outbounds = new ObservableCollection<MaterialModel>();
@@ -206,7 +223,7 @@
             BtnInterface.IsVisible = false;
             txtCantidad.IsVisible = false;
             LblRangeLpn.Text = $"{0} - {0} de {0}";
-            Outbounds = new ObservableCollection<MaterialModel>();
+            ClearRows();
             CountsOutbounds = 0;
             EstimateRowCount = 0;
         }
@@ -229,6 +246,20 @@
         }
 
 
+        /// <summary>
+        /// Drops the rows of the current LPN, both the visible range and the full list behind it,
+        /// and disables the range buttons because there is nothing to move through. The counts are
+        /// left to the caller.
+        /// </summary>
+        void ClearRows()
+        {
+            loadedRows = new List<MaterialModel>();
+            Outbounds = new ObservableCollection<MaterialModel>();
+            CurrentIndex = 0;
+            BtnPreviousRangeLpn.IsEnabled = false;
+            BtnNextRangeLpn.IsEnabled = false;
+        }
+
         #region API Methods
         /// <summary>
         /// Requests the header record for taskId with the selected node, depot and owner. It
@@ -369,9 +400,37 @@
         }
 
         /// <summary>
+        /// Maps one item line of the LPN response to a row. The line must have at least 14
+        /// separated fields, in the order mapped here. A shorter line throws.
+        /// </summary>
+        MaterialModel ParseOutboundLine(string line, string spliter)
+        {
+            var fields = line.Split(spliter);
+
+            return new MaterialModel
+            {
+                No = fields[0],
+                LpnItemId = fields[1],
+                Sku = fields[2],
+                Sku2 = fields[3],
+                Descripcion = fields[4],
+                Und = fields[5],
+                Empaque = fields[6],
+                Reserva = fields[7],
+                Embalaje = fields[8],
+                Estado = fields[9],
+                Dias = fields[10],
+                Lote = fields[11],
+                Caducidad = fields[12],
+                Serial = fields[13]
+            };
+        }
+
+        /// <summary>
+        /// Loads all rows of the LPN and shows the range that contains the passed CurrentIndex.
         /// The parameters shadow the CurrentIndex property and the LPN code field, so the body
-        /// works only with the passed values. A retry after a session refresh passes them through
-        /// unchanged.
+        /// works only with the passed values; ShowRange stores the resulting position in the
+        /// property. A retry after a session refresh passes them through unchanged.
         /// </summary>
         public async void RefreshLpnItemList(int CurrentIndex, string LpnCode, string Sku = null)
         {
@@ -379,9 +438,9 @@
             {
                 string spliter = "|";
 
-                // Replacing the list before the request means the previous LPN's rows disappear
-                // even when the request then fails.
-                Outbounds = new ObservableCollection<MaterialModel>();
+                // Clearing the rows before the request means the previous LPN's rows disappear
+                // even when the request then fails, and can be neither paged nor saved again.
+                ClearRows();
 
                 var obj = new TinOutBoundDto
                 {
@@ -416,6 +475,9 @@
 
                 if (result != null && result.Count > 0)
                 {
+                    // The rows are collected here first. If one line cannot be parsed, the catch
+                    // reports it and the list stays empty instead of showing part of the LPN.
+                    var rows = new List<MaterialModel>();
                     for (int i = 0; i <= result.Count - 1; i++)
                     {
                         if (i == 1)
@@ -424,46 +486,13 @@
                         }
                         if (i > 2)
                         {
-                            var item = result[i];
-                            // Every item line must have at least 14 pipe-separated fields, in the
-                            // order mapped here. A shorter line throws, and the rows added before
-                            // it stay in Outbounds.
-                            Outbounds.Add(new MaterialModel
-                            {
-                                No = item.Split(spliter)[0].ToString(),
-                                LpnItemId = item.Split(spliter)[1].ToString(),
-                                Sku = item.Split(spliter)[2].ToString(),
-                                Sku2 = item.Split(spliter)[3].ToString(),
-                                Descripcion = item.Split(spliter)[4].ToString(),
-                                Und = item.Split(spliter)[5].ToString(),
-                                Empaque = item.Split(spliter)[6].ToString(),
-                                Reserva = item.Split(spliter)[7].ToString(),
-                                Embalaje = item.Split(spliter)[8].ToString(),
-                                Estado = item.Split(spliter)[9].ToString(),
-                                Dias = item.Split(spliter)[10].ToString(),
-                                Lote = item.Split(spliter)[11].ToString(),
-                                Caducidad = item.Split(spliter)[12].ToString(),
-                                Serial = item.Split(spliter)[13].ToString()
-                            });
+                            rows.Add(ParseOutboundLine(result[i], spliter));
                         }
-
-
                     }
-                    CountsOutbounds = Outbounds.Count();
-
-                }
-
-                // Example: CurrentIndex 0 and EstimateRowCount 5 give "1 - 5 de 5", Previous
-                // disabled and Next enabled since 0 < 5. With a count of 0 the label keeps
-                // ClearPanel's "0 - 0 de 0" and the divider stays hidden.
-                if (EstimateRowCount > 0)
-                {
-                    int totalRows = Convert.ToInt32(EstimateRowCount);
-                    int offset = Convert.ToInt32(EstimateRowCount);
-                    LblRangeLpn.Text = $"{CurrentIndex + 1} - {offset} de {totalRows}";
-                    BtnPreviousRangeLpn.IsEnabled = CurrentIndex > 0;
-                    BtnNextRangeLpn.IsEnabled = (CurrentIndex < totalRows);
-                    ShowDivider = true;
+
+                    loadedRows = rows;
+                    CountsOutbounds = loadedRows.Count;
+                    ShowRange(CurrentIndex);
                 }
 
             }
@@ -495,9 +524,10 @@
 
         /// <summary>
         /// Asks for confirmation, then posts every loaded row as "LpnItemId,Und" pairs joined by
-        /// ";". Example: rows (10, 3) and (11, 1) give "10,3;11,1". If Outbounds holds fewer rows
-        /// than EstimateRowCount, the indexing throws and the catch shows an alert. On success the
-        /// screen is re-initialized, which clears the list.
+        /// ";", including the rows outside the visible range. Example: rows (10, 3) and (11, 1)
+        /// give "10,3;11,1". If loadedRows holds fewer rows than EstimateRowCount, the indexing
+        /// throws and the catch shows an alert. On success the screen is re-initialized, which
+        /// clears the list.
         /// </summary>
         async void BtnSaveChanges_Click_1()
         {
@@ -507,13 +537,13 @@
                 if (!await PageDialog.ConfirmAsync("¿Confirma la salida del Lpn?", "Confirmar", "Aceptar", "Cancelar")) { return; }
 
                 string newList = string.Empty;
-                // The loop reads EstimateRowCount rows from Outbounds, the count the list was
-                // loaded with; ClearForm resets both together. A count of 0 sends an empty Data
-                // string.
+                // The loop reads EstimateRowCount rows from loadedRows, not from Outbounds, which
+                // holds only the visible range. ClearForm resets the count and the rows together.
+                // A count of 0 sends an empty Data string.
                 int lastIndex = Convert.ToInt32(EstimateRowCount - 1);
                 for (int i = 0; i <= lastIndex; i++)
                 {
-                    newList = newList + Outbounds[i].LpnItemId.Trim() + "," + Outbounds[i].Und.Trim();
+                    newList = newList + loadedRows[i].LpnItemId.Trim() + "," + loadedRows[i].Und.Trim();
                     if (i != lastIndex) { newList = newList + ";"; }
 
                 }
@@ -576,14 +606,56 @@
             }
         }
 
-        async void BtnPreviousRangeLpn_Click()
-        {
-
-        }
-
-        private async void BtnNextRangeLpn_Click()
-        {
-
+        /// <summary>
+        /// Shows the range of loadedRows that contains firstRow and updates the label and the range
+        /// buttons to match. Example: 23 loaded rows and firstRow 10 give "11 - 20 de 23" with both
+        /// buttons enabled; firstRow 20 gives "21 - 23 de 23" with Next disabled.
+        /// </summary>
+        void ShowRange(int firstRow)
+        {
+            int loadedCount = loadedRows.Count;
+
+            // Ranges always start at a multiple of RowsPerRange, and a position outside the
+            // loaded rows falls back to the first or the last range.
+            int lastRangeStart = loadedCount == 0 ? 0 : (loadedCount - 1) / RowsPerRange * RowsPerRange;
+            int rangeStart = Math.Max(firstRow, 0) / RowsPerRange * RowsPerRange;
+            CurrentIndex = Math.Min(rangeStart, lastRangeStart);
+
+            int rangeEnd = Math.Min(CurrentIndex + RowsPerRange, loadedCount);
+
+            Outbounds = new ObservableCollection<MaterialModel>(loadedRows.Skip(CurrentIndex).Take(RowsPerRange));
+            BtnPreviousRangeLpn.IsEnabled = CurrentIndex > 0;
+            BtnNextRangeLpn.IsEnabled = rangeEnd < loadedCount;
+
+            // With a count of 0 the label keeps ClearPanel's "0 - 0 de 0" and the divider stays
+            // hidden.
+            if (EstimateRowCount > 0)
+            {
+                int firstNumber = loadedCount == 0 ? 0 : CurrentIndex + 1;
+                LblRangeLpn.Text = $"{firstNumber} - {rangeEnd} de {EstimateRowCount}";
+                ShowDivider = true;
+            }
+        }
+
+        /// <summary>
+        /// Goes back one range. Does nothing on the first range, even if the command arrives while
+        /// the button is disabled.
+        /// </summary>
+        void BtnPreviousRangeLpn_Click()
+        {
+            if (CurrentIndex <= 0) { return; }
+
+            ShowRange(CurrentIndex - RowsPerRange);
+        }
+
+        /// <summary>
+        /// Goes forward one range. Does nothing on the last range or when no rows are loaded.
+        /// </summary>
+        private void BtnNextRangeLpn_Click()
+        {
+            if (CurrentIndex + RowsPerRange >= loadedRows.Count) { return; }
+
+            ShowRange(CurrentIndex + RowsPerRange);
         }
 
     }
